After GetAroundInfo sorts the field into zones around a horse, a caller can learn which zone each horse landed in, but not which horse is closest in a given zone. Anyone who wants the rival directly ahead or behind must search and compare distances by hand. Let callers ask for the nearest horse in a zone from the latest sort, with a clear answer when the zone is empty.

GetAroundInfo clears two shared buffers, count_buf and area_buf, and fills them again for one centre horse. Those buffers suit the questions of how crowded a zone is and where a particular horse went. They do not answer the question a riding decision tends to ask, which is who the nearest horse in front is. The centre horse arrives only as the horse_no argument and is not stored next to the clears, so a later reader of the buffers has to carry that number along as well. The riding logic already calls GetAroundInfo with ranges of 2.73f and 0.6825f, so the sorted result is at hand and only the last step is missing.

I want a query, GetNearestHorseNoInArea, that takes only the zone. Passing the centre horse again would be simpler to write, but it would let a caller pair one horse's zones with another horse's distances, and the existing comment warns that results last only until the next call for any horse. So GetAroundInfo records horse_no in m_iAroundHorseNo right where it clears the buffers, and the query measures from that. A third buffer filled during the sort would also work, but it would need its own allocation and clearing for something a short scan of area_buf can find.

For the measure I use GetBasinDiff, which the program already uses for the gap between two horses. That makes nearest mean nearest along the course, with lateral offset ignored, and the method's comment says so. Suppose horse 3 is the centre at distance 100, and horses 5 and 8, at 102.5 and 101.6, are both placed in AROUND_FRONT. Today area_buf holds the same value for both, and a caller who takes the first match gets 5, which is 2.5 ahead. The new query compares about 1.37 with 0.88, the gaps divided by 1.82, and returns 8. If only horse 5 is in the zone, it returns 5.

An empty zone gives -1. AROUND_NON needs special care: the clear leaves zero in every slot that is not placed, so a scan for it would pick up unrelated horses and the centre itself. I assert on any value outside the real zones and return -1 after that. Before any sort, a freshly allocated area_buf holds no real zone, so the starting -1 in m_iAroundHorseNo never reaches GetBasinDiff. On equal gaps the strict comparison keeps the lower slot. Distances are read when the query runs, so it belongs right after the sort, in the same step.

The sort itself keeps its zones and counts, because the only new statement there stores the argument. A test should pin down the two-horse case with the farther horse in the lower slot, an empty zone, a tie, and a second GetAroundInfo call for another centre, after which the answer must follow the new centre.

@@ -896,6 +896,8 @@
 		// until the next call for any horse.
 		System.Array.Clear(count_buf, 0, count_buf.Length);
 		System.Array.Clear(area_buf, 0, area_buf.Length);
+		// GetNearestHorseNoInArea measures from this horse.
+		m_iAroundHorseNo = horse_no;
 
 		// メンバ変数にコピー
 		if (m_inHorseMove == null)
@@ -1026,6 +1028,45 @@
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// The horse that the latest GetAroundInfo call sorted the others around, -1 before any call.
+	/// </summary>
+	int m_iAroundHorseNo = -1;
+
+	/**
+	 * 直前の GetAroundInfo で指定ゾーンに入った馬のうち、前後方向で最も近い馬を返す
+	 * @param area AROUND_NON 以外のゾーン
+	 * @return 馬番(該当馬なし:-1)
+	 */
+	public int GetNearestHorseNoInArea(int area)
+	{
+		// AROUND_NON marks every horse that was not placed, so it is not a zone to search.
+		bool is_zone = (area > AROUND_NON) && (area < AROUND_NUM);
+		Assertion.Assert(is_zone);
+		if (!is_zone)
+		{
+			return -1;
+		}
+
+		int nearest_no = -1;
+		float nearest_diff = 0f;
+		for (int i = 0; i < GetHorseNum(); i++)
+		{
+			if (area_buf[i] != area)
+			{
+				continue;
+			}
+			// Only the gap along the course counts. On a tie the lower slot stays.
+			float diff = GetBasinDiff(m_iAroundHorseNo, i);
+			if ((nearest_no == -1) || (diff < nearest_diff))
+			{
+				nearest_no = i;
+				nearest_diff = diff;
+			}
+		}
+		return nearest_no;
 	}
 
 	/// <summary>
